A single quest that fails can break quest tracking for all the others. If one controller throws while progress is reported, later quests miss the event and the progress object never returns to its pool. If one throws during shutdown, the rest stay registered. Contain such failures to the quest concerned and report them as errors in the log, instead of throwing them at the caller.

ReportQuestProgress calls ReportProgress on each controller in turn with nothing around the call. An exception from any of them leaves the method at once, so controllers with a higher index never see the event, and ObjectPoolManager.ReturnObject after the loop is not reached. The exception then lands in whatever gameplay code reported the progress. Minigames, enclosure care and credit spending all report through this method, and none of them can do much about a faulty quest. Shutdown has the same weakness: it walks from the end, and a throwing Dispose skips its own RemoveAt as well as every entry at a lower index. The list is static, so those leftovers survive and would probably receive progress in the next session.

Take three controllers where the one at index 1 throws. Today, reporting progress reaches index 0, fails at index 1, never reaches index 2 and loses the pooled object, and the caller gets an exception instead of a result. With the failure caught inside the loop, index 2 is still asked, the returned value combines the flags from 0 and 2, and the progress goes back to the pool. For Shutdown with the same three, today index 2 is disposed and removed, index 1 throws, and the list keeps two entries. Afterwards all three are tried and the list ends up empty.

I considered a try/finally around the whole loop. It would return the progress object, but the remaining quests would still miss the event. Collecting the exceptions and rethrowing at the end would serve every quest, yet it would still interrupt gameplay code over a quest fault. Catching per controller solves both, and it makes the ReturnObject call after the loop reachable without a finally. In Shutdown I keep Dispose before RemoveAt, so the order for healthy controllers does not change, and RemoveAt simply runs whether or not Dispose succeeded.

Swallowing silently would be worse than the present state, so each failure produces a short error that says which index failed and during what, followed by Debug.LogException with the original exception and its stack trace. The index alone is a weak identifier, but the trace should lead to the goal code at fault. Callers do notice one difference: exceptions from a controller no longer reach them, and a failed controller contributes nothing to the returned flags. A controller that throws halfway through may have partly updated its own state, and I do not try to roll that back. Whether a record can get a fresh controller after a failed Dispose depends on how QuestController clears its back-reference, which still has to be checked.

A test should put a throwing controller between two healthy ones, then pin down that both healthy ones receive the event, that their flags are in the result and that the progress is returned once. A second should shut down with a failing Dispose in the middle and expect an empty list, with the other two disposed. Both should expect the logged errors, and a run without failures should log nothing.

@@ -39,7 +39,17 @@
             while (--i >= 0)
             {
                 var controller = questControllers[i];
-                controller.Dispose();
+                try
+                {
+                    controller.Dispose();
+                }
+                catch (System.Exception exception)
+                {
+                    // A controller that fails here is still dropped below, so that the remaining
+                    // ones are disposed too and none is left over in the static list.
+                    Debug.LogError(string.Format("Quest controller at index {0} failed to dispose and is dropped anyway.", i));
+                    Debug.LogException(exception);
+                }
                 questControllers.RemoveAt(i);
             }
         }
@@ -69,7 +79,17 @@
             for (int i = 0; i < questControllers.Count; i++)
             {
                 var controller = questControllers[i];
-                result |= controller.ReportProgress(progress);
+                try
+                {
+                    result |= controller.ReportProgress(progress);
+                }
+                catch (System.Exception exception)
+                {
+                    // One failing quest must not keep the event from the other quests, nor the
+                    // progress object from its pool. It adds nothing to the result.
+                    Debug.LogError(string.Format("Quest controller at index {0} failed to handle reported quest progress.", i));
+                    Debug.LogException(exception);
+                }
             }
             // The progress object goes back to the pool here, so callers must not touch it after
             // this call or report it twice.
